The KML tests repeat the same XPath lookups by hand, and they fail badly when a lookup misses. Every nested check is spelled as `Names(x.SelectSingleNode("k:…", Ns))`, and a missing element turns into a bare NullReferenceException instead of a message naming the path. If an element is written twice, the check quietly uses the first copy. The two polygon rings are also built with long, near-identical coordinate lists that have to be closed by hand. I want these lookups and the ring construction in one place each. A missing or doubled element should fail with a clear message.

The test class checks the KML writer almost entirely through three small helpers. `Write` loads the bytes and returns the single child of `<kml>`. `Names` joins the local names of an element's children. `Text` selects one node by path and returns its inner text. Around them, `WritesDocumentAsKml` walks the document by calling `SelectSingleNode(path, Ns)` directly many times. It does so for the folder, the first placemark, the point, the style, the label and poly styles, the polygon, the network link and its altitude box, the ground overlay and its lat/lon box, and the screen overlay with its screenXY.

Each of those calls repeats the namespace manager argument and has the same weakness. `SelectSingleNode` returns null when nothing matches. Take the line `Names(point.SelectSingleNode("k:Point", Ns))`: if the point were not written, `Names` would receive null and throw a NullReferenceException from `e.SelectNodes`. The failure would say nothing about which element was missing. `Text` has a comment that admits the same thing: it "throws when path matches nothing", through `.InnerText` on null. The screen check goes a step further and casts the lookup to `XmlElement` before calling `GetAttribute`, adding a cast to the same null risk.

There is also the opposite case. `SelectSingleNode` silently takes the first match, so if a writer bug doubled `k:coordinates` under a point, every `Text` check would still pass on the first copy. Several of the nested paths are not covered by a `Names` check on their exact parent. The coordinates under `k:outerBoundaryIs/k:LinearRing` and the `Data` value under `ExtendedData` are examples. So a doubled element there would go unnoticed.

I want one lookup helper that all of these go through. I'll call it `Element`. It selects every node matching the path, asserts that exactly one matched, and returns it as an `XmlElement`. The assertion message carries the count and the path, so a miss reads like "0 nodes match k:Point" and a double like "2 nodes match k:Point/k:coordinates". `Text` becomes `Element(e, path).InnerText`. A second overload, `Names(e, path)`, covers the frequent "names of the children of the element at this path" case. The casts disappear because `Element` already returns `XmlElement`, and the screenXY check reads `Element(screen, "k:screenXY").GetAttribute("yunits")`.

Requiring exactly one match is stricter than before, so I checked every path that now goes through it. Many nodes the test looks up either already have their uniqueness pinned by a `Names` assertion on their parent, or are positional paths that select one node by construction. The folder has one `name` and one `visibility`. The placemark has one `Point` and one `Style`. The style has one each of the four sub-styles. The link has one `Region`, `ExtendedData` and `Link`. The overlays each have one `Icon` and box. `k:Placemark[1]` and `k:Placemark[2]/k:Polygon` name one node each. The paths whose uniqueness is not shown elsewhere include `k:ExtendedData/k:Data[@name='copyright']/k:value`, the ring coordinates, `k:LineStyle/k:width`, `k:Region/k:Lod/k:minLodPixels` and `k:Link/k:href`. A second copyright entry there would be a writer bug worth catching, which is exactly what the stricter helper is for. So no current check is loosened; a few are tightened.

`Write` gets the same treatment for its last line. Today it returns `(XmlElement)doc.DocumentElement.SelectSingleNode("k:*", Ns)`. The preceding `Assert.Single` counts all child nodes, not KML elements. If the one child were a comment, or an element outside the KML namespace, the lookup would return null and the test would fail later with a null reference. Going through `Element(doc.DocumentElement, "k:*")` keeps the `Assert.Single` on the raw children as it is. It then also asserts that the one child is a KML element, with a readable message. I extend the comment there to say so.

Why a helper that asserts, rather than a null check with `Assert.NotNull` at each call site? Repeating the null checks would make the duplication worse, and it would still not catch doubled elements. Why a separate `Element` rather than folding the assertion into `Text` only? The nested `Names` checks and the screenXY attribute check need the element itself, not its text. `Element` is the common piece under all three uses.

The second duplication is in `BuildDocument`. The outer ring and the hole are each a full `AddRange` over four `new Coordinates(x, y, 0)` literals, and the fourth repeats the first by hand. The comment above them has to explain that both rings end on their first point. A small `Ring(params double[] lonLat)` helper states this once. It takes longitude, latitude pairs at altitude 0, builds an array one longer than the number of pairs, and fills the last slot with a fresh `Coordinates` equal to the first. It then hands the array to `AddRange`, the same call the file already makes on `LinearRing.Coordinates`. I create a new `Coordinates` for the closing point rather than reusing the first instance, because the present code constructs two separate objects and I do not want to change what the writer sees.

For the outer ring, `Ring(0, 0, 4, 0, 4, 4)` gives the pairs (0,0), (4,0) and (4,4), followed by (0,0) again, all at altitude 0. That is exactly the four tuples the old literal listed. The test's expected string "0,0,0 4,0,0 4,4,0 0,0,0" stays correct. Likewise `Ring(1, 1, 2, 1, 2, 2)` gives (1,1,0), (2,1,0), (2,2,0), (1,1,0), matching "1,1,0 2,1,0 2,2,0 1,1,0". The two rings now fit on the one declaration line that already declared both variables. The comment moves to describe the helper's closing behaviour while still noting that the expected strings include the repeated tuple.

One edge case of `Ring`: an odd-length argument list would silently drop the last number. That is acceptable in a private test helper whose only two callers pass pairs, and a guard would be the kind of unrelated addition I want to avoid. An empty call would fail on `lonLat[0]` with an index exception, which again only concerns misuse inside this class.

The changes to `WritesDocumentAsKml` are mechanical. `XmlNode folder = doc.SelectSingleNode("k:Folder", Ns)` becomes `XmlElement folder = Element(doc, "k:Folder")`, and the other lookups change the same way. Each `Names(x.SelectSingleNode("k:Y", Ns))` becomes `Names(x, "k:Y")`. Every expected string, every path and every comment about the writer's behaviour stays as it stands. Only the way the node is reached changes, plus the stricter one-match requirement. I don't touch the smaller tests. Apart from the KMZ test, they already pass through `Write`, and some through `Text`, so they pick up the clearer failures without any change.

I must not bring in `using System;` for anything here. `Write` takes an `Object`, which in this file resolves to the KML library's type, and importing `System` would make that name ambiguous. The helpers need only `System.Linq`, `System.Xml` and Xunit, all of which are already imported. `Assert.True` with a message string is part of the Xunit assertions already in use.

After this, a dropped element in the big document test reports the path it looked for. A doubled element on any looked-up path fails instead of passing on its first copy. The ring coordinates are stated once, in the form the KML expects.

@@ -45,8 +45,9 @@
             // so indentation does not count as a child.
             Assert.Single(doc.DocumentElement.ChildNodes);
             // Returns that child as the root of all further queries, so tests can write any
-            // object, not only whole documents.
-            return (XmlElement)doc.DocumentElement.SelectSingleNode("k:*", Ns);
+            // object, not only whole documents; Element also fails when that child is not a KML
+            // element.
+            return Element(doc.DocumentElement, "k:*");
         }
 
         /// <summary>
@@ -58,11 +59,44 @@
             return string.Join(" ", e.SelectNodes("k:*", Ns).Cast<XmlNode>().Select(n => n.LocalName));
         }
 
+        /// <summary>
+        /// Names of the children of the one element at path below e.
+        /// </summary>
+        static string Names(XmlNode e, string path)
+        {
+            return Names(Element(e, path));
+        }
+
         static string Text(XmlNode e, string path)
         {
-            // Throws when path matches nothing, which fails the test if an expected element was
-            // not written.
-            return e.SelectSingleNode(path, Ns).InnerText;
+            return Element(e, path).InnerText;
+        }
+
+        /// <summary>
+        /// The one element at path below e. Fails the test, naming the count and the path, when
+        /// nothing matches or more than one element does, so a missing element is reported as such
+        /// rather than as a null reference, and a doubled one is not hidden by taking the first.
+        /// </summary>
+        static XmlElement Element(XmlNode e, string path)
+        {
+            XmlNode[] found = e.SelectNodes(path, Ns).Cast<XmlNode>().ToArray();
+            Assert.True(found.Length == 1, found.Length + " nodes match " + path);
+            return (XmlElement)found[0];
+        }
+
+        /// <summary>
+        /// A ring at altitude 0 through the given longitude, latitude pairs, closed by repeating
+        /// the first pair as its last point.
+        /// </summary>
+        static LinearRing Ring(params double[] lonLat)
+        {
+            Coordinates[] points = new Coordinates[lonLat.Length / 2 + 1];
+            for (int i = 0; i < points.Length - 1; i++)
+                points[i] = new Coordinates(lonLat[2 * i], lonLat[2 * i + 1], 0);
+            points[points.Length - 1] = new Coordinates(lonLat[0], lonLat[1], 0);
+            LinearRing ring = new LinearRing();
+            ring.Coordinates.AddRange(points);
+            return ring;
         }
 
         /// <summary>
@@ -81,11 +115,9 @@
             // "8.5,47.25,100".
             point.Geometry = new Point(new Coordinates(8.5, 47.25, 100)) { AltitudeMode = AltitudeMode.Absolute, Extrude = true };
 
-            // Both rings end on their first point; the coordinate strings below expect all four
-            // tuples, the repeated one included.
-            LinearRing outer = new LinearRing(), hole = new LinearRing();
-            outer.Coordinates.AddRange(new[] { new Coordinates(0, 0, 0), new Coordinates(4, 0, 0), new Coordinates(4, 4, 0), new Coordinates(0, 0, 0) });
-            hole.Coordinates.AddRange(new[] { new Coordinates(1, 1, 0), new Coordinates(2, 1, 0), new Coordinates(2, 2, 0), new Coordinates(1, 1, 0) });
+            // Ring closes both rings on their first point; the coordinate strings below expect all
+            // four tuples, the repeated one included.
+            LinearRing outer = Ring(0, 0, 4, 0, 4, 4), hole = Ring(1, 1, 2, 1, 2, 2);
             Polygon polygon = new Polygon { OuterBoundary = outer, Tessellate = true };
             polygon.InnerBoundaries.Add(hole);
             // An empty name and false visibility; the test expects an empty name element and "0",
@@ -121,59 +153,59 @@
             XmlElement doc = Write(BuildDocument());
             // Features are written straight under the document, with no list element around them.
             Assert.Equal("name open Folder NetworkLink GroundOverlay ScreenOverlay", Names(doc));
-            XmlNode folder = doc.SelectSingleNode("k:Folder", Ns);
+            XmlElement folder = Element(doc, "k:Folder");
             Assert.Equal("name visibility Placemark Placemark", Names(folder));
             Assert.Equal("", Text(folder, "k:name"));
             Assert.Equal("0", Text(folder, "k:visibility"));
 
-            XmlNode point = folder.SelectSingleNode("k:Placemark[1]", Ns);
+            XmlElement point = Element(folder, "k:Placemark[1]");
             // The style selector is written inline as a Style element, before the geometry.
             Assert.Equal("name Style Point", Names(point));
-            Assert.Equal("extrude altitudeMode coordinates", Names(point.SelectSingleNode("k:Point", Ns)));
+            Assert.Equal("extrude altitudeMode coordinates", Names(point, "k:Point"));
             Assert.Equal("absolute", Text(point, "k:Point/k:altitudeMode"));
             Assert.Equal("8.5,47.25,100", Text(point, "k:Point/k:coordinates"));
-            XmlNode style = point.SelectSingleNode("k:Style", Ns);
+            XmlElement style = Element(point, "k:Style");
             Assert.Equal("IconStyle LabelStyle LineStyle PolyStyle", Names(style));
             // Only Scale was set on the label style, but a color element is still expected, with
             // the value FFFFFFFF.
-            Assert.Equal("color scale", Names(style.SelectSingleNode("k:LabelStyle", Ns)));
+            Assert.Equal("color scale", Names(style, "k:LabelStyle"));
             Assert.Equal("FFFFFFFF", Text(style, "k:LabelStyle/k:color"));
             // KML colors read alpha, blue, green, red: Color(255, 0, 0) with full alpha gives FF,
             // 00, 00, FF.
             Assert.Equal("FF0000FF", Text(style, "k:LineStyle/k:color"));
             Assert.Equal("3", Text(style, "k:LineStyle/k:width"));
             // Outline false is written as an element; colorMode Random is expected as "random".
-            Assert.Equal("color colorMode outline", Names(style.SelectSingleNode("k:PolyStyle", Ns)));
+            Assert.Equal("color colorMode outline", Names(style, "k:PolyStyle"));
             Assert.Equal("random", Text(style, "k:PolyStyle/k:colorMode"));
             Assert.Equal("data/icon.png", Text(style, "k:IconStyle/k:Icon/k:href"));
 
-            XmlNode polygon = folder.SelectSingleNode("k:Placemark[2]/k:Polygon", Ns);
+            XmlElement polygon = Element(folder, "k:Placemark[2]/k:Polygon");
             Assert.Equal("tessellate outerBoundaryIs innerBoundaryIs", Names(polygon));
             // Tuples are separated by spaces and parts by commas, and whole numbers carry no
             // decimal point: (4, 0, 0) becomes "4,0,0".
             Assert.Equal("0,0,0 4,0,0 4,4,0 0,0,0", Text(polygon, "k:outerBoundaryIs/k:LinearRing/k:coordinates"));
             Assert.Equal("1,1,0 2,1,0 2,2,0 1,1,0", Text(polygon, "k:innerBoundaryIs/k:LinearRing/k:coordinates"));
 
-            XmlNode link = doc.SelectSingleNode("k:NetworkLink", Ns);
+            XmlElement link = Element(doc, "k:NetworkLink");
             Assert.Equal("Region ExtendedData Link", Names(link));
             Assert.Equal("(c) X", Text(link, "k:ExtendedData/k:Data[@name='copyright']/k:value"));
             // The box's minimum altitude of 0 is not written, while maxAltitude 50 is.
-            Assert.Equal("north south east west maxAltitude", Names(link.SelectSingleNode("k:Region/k:LatLonAltBox", Ns)));
+            Assert.Equal("north south east west maxAltitude", Names(link, "k:Region/k:LatLonAltBox"));
             Assert.Equal("48", Text(link, "k:Region/k:LatLonAltBox/k:north"));
             Assert.Equal("128", Text(link, "k:Region/k:Lod/k:minLodPixels"));
             Assert.Equal("data/a.kmz", Text(link, "k:Link/k:href"));
 
-            XmlNode ground = doc.SelectSingleNode("k:GroundOverlay", Ns);
+            XmlElement ground = Element(doc, "k:GroundOverlay");
             Assert.Equal("color drawOrder Icon LatLonBox", Names(ground));
             // The ground overlay's LatLonBox holds only the four edges, without altitudes, though
             // it reuses the altitude box.
-            Assert.Equal("north south east west", Names(ground.SelectSingleNode("k:LatLonBox", Ns)));
+            Assert.Equal("north south east west", Names(ground, "k:LatLonBox"));
             Assert.Equal("8", Text(ground, "k:LatLonBox/k:west"));
 
-            XmlNode screen = doc.SelectSingleNode("k:ScreenOverlay", Ns);
+            XmlElement screen = Element(doc, "k:ScreenOverlay");
             Assert.Equal("color Icon overlayXY screenXY size", Names(screen));
             // Units are attributes of screenXY; both were set to Pixels here.
-            Assert.Equal("pixels", ((XmlElement)screen.SelectSingleNode("k:screenXY", Ns)).GetAttribute("yunits"));
+            Assert.Equal("pixels", Element(screen, "k:screenXY").GetAttribute("yunits"));
         }
 
         [Fact]
